Reading the action or either state from a timeline view key mapping converts the value again from the loosely typed form the base class holds, although a mapping is fixed at construction. Describing a mapping as text pays for that conversion too, and then for parsing a format string. These reads belong to keyboard handling, where mappings may be examined on every key press, so they should be as cheap as a plain typed read. Values returned, the text produced, the constructor signature and the NotSupportedException from the setters must all stay as they are.

The constructor receives a typed action and two typed states, and passes all of them to the base. The action goes up as it is and the states go up as long values. Each typed property then goes back to the base and casts the result to the enum it started as. The conversion is undone on every read, although the right typed value was already in hand when the object was built.

For the states this is a base property read plus a numeric cast, which is cheap but pointless. For the action it is a little more. The comment on that getter says the base stores the action without the enum type, so the value is probably boxed, and the cast is then an unboxing with a type check and a trip to another object on the heap. None of this is dramatic for a single read. It matters because key mappings are small objects that tend to be scanned in a loop while a key is being handled, so I want the typed accessors to be nothing more than field reads.

The simplest cure is to keep the three typed values in the mapping itself. I store them in readonly fields that the constructor body fills from its own parameters, and the three getters return those fields. The base still receives exactly the same arguments as before, so whatever matching it does with its own copies is not affected. The price is three small fields per mapping, which is acceptable for objects that are probably created once per control in modest numbers.

Filling the fields lazily on first read would be the other way to do it. I reject that because it needs a flag or a nullable for each value and a branch on each read, all to postpone three assignments whose inputs are already there. Readonly fields also state in code what the comments say in words: a mapping does not change after construction.

That immutability is the point on which correctness rests. The setters on this type always throw NotSupportedException, so nobody can alter the values through it. The one route left would be a setter on the base that is reached through a base-typed reference. The design here suggests that this is not meant to happen, but it still has to be checked in KeyActionMappingBase, because such an assignment would change the base value and leave the typed copy behind. The base constructor should also be checked for calls to ToString, since the fields are only filled after it returns; such a call is unlikely.

The text method has its own avoidable cost. It calls string.Format with a composite pattern, which has to be parsed each time, although both arguments are already strings. Joining the four pieces directly gives the same characters without the parsing. The two enum ToString calls remain and are probably the larger share of the work. I considered building the text once and keeping it, but the key code belongs to the base and is read live today, and an extra string held by every mapping would rarely earn its place. So the key code continues to be read at the time of the call.

An example shows that the results hold. Take a mapping built with Keys.Home, an action value of 9999 that has no named member, and a required state with the numeric value 5. Today the state goes up as 5L and is cast back to 5 on each read, and the action is cast back to 9999. With the fields, both getters return the constructor's own 5 and 9999 directly. The text is "9999 (Home)" under the format string, and joining "9999", " (", "Home" and ")" gives "9999 (Home)" again.

Two comments become false and need new wording: the one saying the action is cast back in its getter, and the one saying the states are cast back. The remarks about the throwing setters stay true, and so does the description of the text that ToString produces. I give the fields names with a timeline prefix so that they are unlikely to collide with members inherited from the base.

A test should build a mapping with different values for the disallowed and required states, so that swapped assignments would be caught, and check that all three getters return what was passed in. It should also compare the typed values with those read through a base-typed reference, pin the exact ToString text for a named action and for an unnamed one, and confirm that each of the three setters still throws NotSupportedException.

@@ -15,6 +15,14 @@
     [Infragistics.InfragisticsFeature( Version = "9.2", FeatureName = "UltraTimeLineView" )]
 	public class UltraTimelineViewKeyActionMapping : KeyActionMappingBase
 	{
+		// Typed copies of the values that are handed to the base constructor. A mapping is
+		// fixed once it is constructed, so they are assigned there and nowhere else. Reading
+		// them avoids converting the base's loosely typed values on every access, which
+		// matters when mappings are examined while a key press is being handled.
+		private readonly UltraTimelineViewAction timelineAction;
+		private readonly UltraTimelineViewState timelineStateDisallowed;
+		private readonly UltraTimelineViewState timelineStateRequired;
+
 		/// <summary>
 		/// Initializes a new <see cref="UltraTimelineViewKeyActionMapping"/>.
 		/// </summary>
@@ -27,6 +35,10 @@
 		public UltraTimelineViewKeyActionMapping( Keys keyCode, UltraTimelineViewAction actionCode, UltraTimelineViewState stateDisallowed, UltraTimelineViewState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired ) 
 			: base( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired )
 		{
+			// The base keeps its own copies for matching; these serve the typed properties.
+			this.timelineAction = actionCode;
+			this.timelineStateDisallowed = stateDisallowed;
+			this.timelineStateRequired = stateRequired;
 		}
 
 		/// <summary>
@@ -34,9 +46,9 @@
 		/// </summary>
 		public new UltraTimelineViewAction ActionCode
 		{
-			// The base stores the action without the enum type, so it is cast back to
-			// UltraTimelineViewAction here.
-			get { return (UltraTimelineViewAction)base.ActionCode; }
+			// The base stores the action without the enum type, so the typed value kept at
+			// construction is returned instead of casting the base's value on each read.
+			get { return this.timelineAction; }
 			// Mappings are fixed at construction; assigning the action always throws
 			// NotSupportedException.
 			set { throw new System.NotSupportedException(); }
@@ -47,9 +59,9 @@
 		/// </summary>
 		public new UltraTimelineViewState StateDisallowed
 		{
-			// States are passed to the base as long values and cast back here; the setter always
-			// throws.
-			get { return (UltraTimelineViewState)base.StateDisallowed; }
+			// States are passed to the base as long values; the typed value kept at construction
+			// is returned here, so no cast back is needed. The setter always throws.
+			get { return this.timelineStateDisallowed; }
 			set { throw new System.NotSupportedException(); }
 		}
 
@@ -59,7 +71,8 @@
 		public new UltraTimelineViewState StateRequired
 		{
 			// Read-only by design of this type: the setter always throws NotSupportedException.
-			get { return (UltraTimelineViewState)base.StateRequired; }
+			// The getter returns the typed value kept at construction.
+			get { return this.timelineStateRequired; }
 			set { throw new System.NotSupportedException(); }
 		}
 		
@@ -70,7 +83,12 @@
 		public override string ToString()
 		{
 			// Produces text such as "ActionName (KeyName)" from the enum member names.
-			return string.Format("{0} ({1})", this.ActionCode.ToString(), this.KeyCode.ToString());
+			// Both parts are already strings, so they are joined directly rather than
+			// through a format string that would have to be parsed on every call.
+			string actionName = this.timelineAction.ToString();
+			string keyName = this.KeyCode.ToString();
+
+			return actionName + " (" + keyName + ")";
 		}
 	}
 }
